When a V3p3 object instruction gives its creation coordinates in a reference system other than WGS84, the V3p2 result still carries the position but not the system it was stated in. The numbers then appear under whatever label a fresh object has, so a reader can place the site wrongly. The converted message should state the source's reference system, or omit the creation coordinates when V3p2 cannot express it.

The header conversion creates a V3p2 `CoordinatesType` whenever the source has `CreationCoordinates`, and fills in the altitude and date straight away. The reference system is handled afterwards, by a single test for WGS84. If that test fails, nothing is assigned and nothing else happens: the object is already attached to the header, latitude is filled in next, and `coordinateReferenceSystem` keeps its initial value. For a generated enum property that is probably the first member, which may well be WGS84 itself. The result is a position that looks complete but claims a system the source never named.

A coordinate pair means little without its system, so I want the two to travel together or not at all. I match the system by member name, using `Enum.IsDefined` as part of the condition for creating the object and `Enum.Parse` in the initializer. Adding more cases beside WGS84 would follow the usual pattern, but it would leave the same silent gap for the next unlisted value. Accepting only WGS84 would be simpler, yet it would discard positions that V3p2 could label correctly. Throwing would reject a whole instruction over one piece of header data, and the existing null check already treats the coordinates as optional, so leaving them out is the milder outcome.

I use `IsDefined` with the name rather than `TryParse` for a reason. `ToString()` on an enum value without a member returns its number as text, and `TryParse` accepts numeric text, so an undefined value would pass straight through. `IsDefined` given a string only accepts real member names. Whether the V3p3 enum currently declares anything besides WGS84 still has to be checked in the schema classes; the present test and its comment allow for it, and the new condition holds either way.

Take a source with WGS84 and altitude 120. Today the output has altitude 120 and WGS84, and it has the same under the new condition, because the name exists in V3p2. Now take a source whose system has the numeric value 7 with no member behind it in either enum. Today the altitude is copied and the system stays at its initial value. With the new condition the name is "7", `IsDefined` returns false, and the header's `CreationCoordinates` is never assigned. A system that V3p2 declares under the same name, but which is not WGS84, now arrives with its own label instead of the initial one.

The caller-visible difference is therefore limited to systems other than WGS84: a correct label where one exists, and absent coordinates where none does. The description at the top of the file says enum values are translated case by case, so it needs to mention the name match and the omission. A test should pin down the WGS84 case with its date flag, and an undefined enum value that yields a header with null `CreationCoordinates` while the country code and creation date still come across.

@@ -3,10 +3,11 @@
  * message, building a fresh object graph rather than reusing source instances for the nested types
  * it handles. The single method first fixes the message-level attributes (units, category,
  * version), then copies the header and its creation coordinates, then builds the object definition
- * field by field before attaching it to the result. Enum values are translated case by case, and
- * agency, contact information and extension conversion are delegated to CommonConverters. A null
- * source message gives a null result, and most optional parts that are null in the source stay
- * unset in the output.
+ * field by field before attaching it to the result. Enum values are translated case by case, except
+ * the coordinate reference system, which is matched by member name, and agency, contact information
+ * and extension conversion are delegated to CommonConverters. A null source message gives a null
+ * result, and most optional parts that are null in the source stay unset in the output. Creation
+ * coordinates are also left unset when V3p2 has no reference system of the same name.
  */
 using System.Collections.Generic;
 using V3p2 = EvdaNix.Schema.StanForD.StanForD2010.V3p2;
@@ -57,7 +58,14 @@
                     ModificationDate = new V3p2.ModificationDateType { Value = System.DateTime.Now }
                 };
 
-                if (null != oinV3P3.ObjectInstructionHeader.CreationCoordinates)
+                // A position only has a meaning together with its reference system. When V3p2 has
+                // no system of the same name, the coordinates are left out rather than emitted
+                // under a system the source did not state. IsDefined is given the name, so a
+                // numeric value without a member is rejected as well.
+                if (null != oinV3P3.ObjectInstructionHeader.CreationCoordinates
+                    && System.Enum.IsDefined(
+                        typeof(V3p2.CoordinateReferenceSystemType),
+                        oinV3P3.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem.ToString()))
                 {
                     // Altitude and coordinate date are copied as they are, and
                     // CoordinateDateSpecified travels with CoordinateDate so the serializer's
@@ -66,16 +74,11 @@
                     {
                         Altitude = oinV3P3.ObjectInstructionHeader.CreationCoordinates.Altitude,
                         CoordinateDate = oinV3P3.ObjectInstructionHeader.CreationCoordinates.CoordinateDate,
-                        CoordinateDateSpecified = oinV3P3.ObjectInstructionHeader.CreationCoordinates.CoordinateDateSpecified
+                        CoordinateDateSpecified = oinV3P3.ObjectInstructionHeader.CreationCoordinates.CoordinateDateSpecified,
+                        coordinateReferenceSystem = (V3p2.CoordinateReferenceSystemType)System.Enum.Parse(
+                            typeof(V3p2.CoordinateReferenceSystemType),
+                            oinV3P3.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem.ToString())
                     };
-
-                    // Only WGS84 is translated. For any other source system no assignment happens,
-                    // so the V3p2 property keeps the value the new CoordinatesType was created
-                    // with.
-                    if (V3p3.CoordinateReferenceSystemType.WGS84 == oinV3P3.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem)
-                    {
-                        oinRet.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = V3p2.CoordinateReferenceSystemType.WGS84;
-                    }
 
                     // Latitude and Longitude are dereferenced without a null check once
                     // CreationCoordinates exists, so the source is expected to carry both.
